The interface for a well result declares everything about warnings (adding, counting, listing) in among the rest of the result. Code that only deals with a well's warnings therefore has to depend on the whole result, and another kind of result that wants the same warning members has to repeat them. Please make the warning part usable as a contract of its own, declared once, with the well result still offering all of it. Existing callers and ordinary public implementations must keep compiling and behaving as today; only explicit implementations of warning members, or reflection over them, may notice.

IWellAnalysisResult is a single flat interface. Between GetOverallQuality and the member that hands out the setup sits a block of eight members that concern nothing but warnings: AddWarning, NrWarnings, NrWarningsEqualOrHigher, the four GetAllWarnings forms and GetWarnings. They form a small, complete vocabulary for putting warnings in, counting them and reading them back, yet they have no name of their own. The only way to ask for them is to ask for the whole well result.

That costs something in two directions. A piece of code that shows or filters warnings has to take an IWellAnalysisResult, although it has no use for CreatedBy or the overall quality. And an interface that wants the same warning members without the rest has nothing to inherit, so it writes the signatures again. I know that the methylation result interface does declare AddWarning and NrWarnings itself with the same signatures, while also inheriting IWellAnalysisResult, so this kind of repetition is already present in the program.

The fix I settle on is to give the block a name. A new interface, IWellAnalysisWarnings, holds the eight members, and IWellAnalysisResult inherits it. Every signature and every comment on those members moves over as it stands, in the same order. The well result then says in its first line that it carries warnings, and its own body is left with what describes the result itself.

I consider leaving the eight members in IWellAnalysisResult as well as in the new interface, so that nothing at all moves. That is worse than today: the inherited members would be hidden by identical ones, the compiler would warn about it, and there would be two declarations to keep in step. The point is a single declaration, so the members live in one place only.

Another possibility is to separate reading from writing, with AddWarning kept on the result and only the counting and listing members moved. It would give views a read-only contract, which has some appeal. But AddWarning is one of the members the methylation interface repeats, so keeping it out would leave the shared contract short of the very thing that is shared. I keep the set whole; a narrower reading contract can be carved out later if some caller really wants it.

GetOverallQuality stays where it is. It sits right beside the warnings, and the quality of a well may well be related to them, but its comment speaks of an overall quality, not of warnings, and it returns a Quality. Pulling it along would blur the new contract again. The creation date and creator stay on the result for the same reason.

For callers, nothing changes at the source level. Take a view that evaluates NrWarningsEqualOrHigher(WarningSeverity.Warning) > 0 on an IWellAnalysisResult, as the analysis setup view does on its result. Today the compiler finds the member directly on the interface. Afterwards it finds it on the inherited one, with the same parameter and the same int back, so a well with two such warnings still yields 2 and the comparison is still true. The implementing object runs the same method in both cases.

The distinctness rules carry over in the same way. Suppose a well holds three warnings, all with the same MessageId, two of them equal in content and the third different. By the comments, NrWarnings gives 3 because repeats count, GetAllWarningsDistinctly gives 2, and GetAllWarningsBasedOnIdsDistinctly gives 1. Those numbers hold before and after, since only the place of declaration differs. What does differ is a helper that wants just these figures: today its parameter has to be an IWellAnalysisResult, whereas afterwards it can be an IWellAnalysisWarnings, and every well result can be passed to it without a cast.

Classes that implement the result with public methods also need no attention. The known implementations of the distinct-warning methods are public, and a public method satisfies an inherited interface member just as it satisfies a declared one. A class that lists only IWellAnalysisResult among its bases picks up the new interface automatically. The one thing that would break is an explicit implementation that spells out IWellAnalysisResult before a warning member, because C# wants the declaring interface there. I expect none, but it has to be checked with a full build, together with any code that reflects over the members of the result interface.

Ambiguity is the other thing I think through. Some interfaces inherit both the polymorphism result and the well result, and the polymorphism one has an AddWarning overload that takes a region number first. Member lookup gathers candidates from all inherited interfaces either way, so one more level of inheritance beneath IWellAnalysisResult adds no candidate and takes none away. A call that resolves today resolves to the same signature afterwards.

I keep the new interface in the same file and the same namespace, after the result. It uses the same types as the members do now, so it needs no further using directive, and a reader who follows the inheritance finds it straight away. The summary of the well result gains a sentence pointing to it, as otherwise someone who reads only that interface might think the warnings have gone. The interface name follows the prefix already used for the result.

For a test, most of the proof is that the whole solution compiles with no other file touched. Beyond that, one small case is worth pinning: take a concrete well result, add warnings through a variable of the new interface type, and read them back through IWellAnalysisResult, expecting the same counts and the same arrays from both. A second case with a repeated warning keeps the difference between NrWarnings and the distinct forms honest. No serialized form should be involved, since ToXMLElement belongs to the implementations and none of them changes.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Interface that implements all of the method required to access 
     /// the well result as the WellSetup object.
+    /// The warning members come from <see cref="IWellAnalysisWarnings"/>.
     /// </summary>
-    public interface IWellAnalysisResult
+    public interface IWellAnalysisResult : IWellAnalysisWarnings
     {
 
         /// <summary>
@@ -135,39 +136,6 @@
         /// <returns>The overall quality of the template</returns>
         Quality GetOverallQuality();
 
-        /// <summary>
-        /// Adds a warning with no region index, for use with whole-well warnings.
-        /// </summary>
-        void AddWarning(string message, int messageId, WarningSeverity severity, WarningType type);
-        /// <summary>
-        /// Counts every warning, repeats included.
-        /// </summary>
-        int NrWarnings();
-        /// <summary>
-        /// Counts the warnings at the given severity or above.
-        /// </summary>
-        int NrWarningsEqualOrHigher(WarningSeverity warningSeverity);
-        /// <summary>
-        /// Distinct by content; the BasedOnIds forms are distinct by MessageId only.
-        /// </summary>
-        IRegionWarning[] GetAllWarningsDistinctly();
-        /// <summary>
-        /// Distinct by MessageId.
-        /// </summary>
-        IRegionWarning[] GetAllWarningsBasedOnIdsDistinctly();
-        /// <summary>
-        /// Distinct warnings at or above the severity.
-        /// </summary>
-        IRegionWarning[] GetAllWarningsDistinctlyEqualOrHigher(WarningSeverity warningSeverity);
-        /// <summary>
-        /// Distinct by MessageId, at or above the severity.
-        /// </summary>
-        IRegionWarning[] GetAllWarningsBasedOnIdsDistinctlyEqualOrHigher(WarningSeverity warningSeverity);
-        /// <summary>
-        /// All warnings, with repeats.
-        /// </summary>
-        IRegionWarning[] GetWarnings();
-
 
         /// <summary>
         /// implement caller to get the setup that is associated with the results
@@ -204,4 +172,44 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The warnings of a well: adding, counting and listing them.
+    /// For code that deals with warnings and needs nothing else of the result.
+    /// </summary>
+    public interface IWellAnalysisWarnings
+    {
+        /// <summary>
+        /// Adds a warning with no region index, for use with whole-well warnings.
+        /// </summary>
+        void AddWarning(string message, int messageId, WarningSeverity severity, WarningType type);
+        /// <summary>
+        /// Counts every warning, repeats included.
+        /// </summary>
+        int NrWarnings();
+        /// <summary>
+        /// Counts the warnings at the given severity or above.
+        /// </summary>
+        int NrWarningsEqualOrHigher(WarningSeverity warningSeverity);
+        /// <summary>
+        /// Distinct by content; the BasedOnIds forms are distinct by MessageId only.
+        /// </summary>
+        IRegionWarning[] GetAllWarningsDistinctly();
+        /// <summary>
+        /// Distinct by MessageId.
+        /// </summary>
+        IRegionWarning[] GetAllWarningsBasedOnIdsDistinctly();
+        /// <summary>
+        /// Distinct warnings at or above the severity.
+        /// </summary>
+        IRegionWarning[] GetAllWarningsDistinctlyEqualOrHigher(WarningSeverity warningSeverity);
+        /// <summary>
+        /// Distinct by MessageId, at or above the severity.
+        /// </summary>
+        IRegionWarning[] GetAllWarningsBasedOnIdsDistinctlyEqualOrHigher(WarningSeverity warningSeverity);
+        /// <summary>
+        /// All warnings, with repeats.
+        /// </summary>
+        IRegionWarning[] GetWarnings();
+    }
 }
